The mask box fails in ways nobody can see. When a value does not fit the mask, the extra characters are dropped without a word. For example, assigning an already formatted "12-34" to mask "##-##" shows "12--3". Some mask and separator pairs make the key handlers step outside the text: a separator in the first slot, a separator in the last slot, or two separators side by side. The handlers also keep a working copy of the text that can drift from what is on screen. I want an opt-in trace, switched on through a "MaskTextBox" configuration switch, that reports these situations. With the switch off, behaviour must not change.

The control keeps three pieces of state that have to agree: the mask, the separator positions computed from it, and the `_inner_text` working copy that the key handlers edit. When any of these goes wrong, the result appears only as an odd string on screen or an index exception from deep inside a key handler. Nothing tells a developer which input or which mask led there. I want a diagnostic channel that explains the control's own decisions, without changing a single result.

Start with the Text setter. It pads the value to the mask length and fills slots from left to right. `difference` steps once past a slot listed in `_field_separators_pos` when it reaches one, and a character is written only when `difference < array.Length`. Anything that lands past the end is discarded. The loop condition also stops at `this._mask.Length`, so characters beyond the mask are never looked at. Take mask "##-##" with separator '-' and the value "12345". '1' and '2' fill slots 0 and 1, '3' skips to slot 3, '4' goes to slot 4, and '5' reaches difference 5 and vanishes. The display is "12-34". The value "12-34" is worse. The '-' at index 2 is written into slot 3, the '3' into slot 4, and the '4' is lost, so the user sees "12--3". A caller who passes pre-formatted text has no hint of why.

My plan for the setter is to count the non-space characters that find no slot. That covers the ones rejected by the `difference < array.Length` test and the ones past the mask length that the loop never reaches. If the count is positive and the switch allows warnings, the setter writes one warning. It carries the count, the value with its padding trimmed, the mask and the resulting text. For "12345" it reports 1 dropped character and the text "12-34". For "12-34" it reports 1 dropped character and the text "12--3", which makes the double separator understandable at once. For "1234567" it reports 3: the '5' inside the loop and the '6' and '7' past the mask. Padding spaces are not counted. So "1234", whose trailing padding space is dropped at difference 5, produces no warning, which is right.

The counting only observes. It adds an `else if` branch next to the existing write and a second loop over the tail of the value. The array that becomes `base.Text` is built exactly as before, and `_inner_text` is still updated by the same code further down. I considered counting only when the switch is on, but the cost is a pass over a string no longer than the value. Keeping the logic unconditional is simpler to read.

Next is `Get_Field_Separators_Pos`, which runs every time Mask or Field_Separator is assigned. This is the natural place to report the computed list, because the list decides the behaviour of every later edit. At verbose level it logs the mask, the separator and the positions. For "##-##" with '-' that is positions [2]. The default '\0' separator is shown as "code 0" rather than as an invisible character. The list is built with a plain loop over its items, so I do not need a newer `string.Join` overload.

The warnings there come from reading the key handlers. Backspace, when the slot left of the caret is a separator, writes `array[position - 2]`. With a separator at slot 0 and the caret at 1, that index is -1. KeyPress on a separator writes `array[position + 1]`. Delete, for a separator inside its range, writes `array[j + 1]`. Both run past the end when the separator is the last character of the mask. Two adjacent separators, as in "##--##", let a typed character overwrite the second separator. Backspace behind them blanks the first separator. Each of these gets its own warning naming the slot.

There is also the case where a separator is set but does not occur in the mask at all. The list stays empty and nothing is skipped, which is almost certainly a configuration slip, so it earns a warning too. These checks run only when a mask is set and the separator is not a control character, the same condition under which the list is filled.

The key handlers need a different kind of check. Both start by turning `_inner_text` into an array, and KeyPress and the Backspace and Delete cases of KeyDown end by writing it back to `base.Text`. Anything that changed the displayed text by another route, such as `AppendText`, `Paste` or the context menu, leaves `_inner_text` stale. The next KeyPress, Backspace or Delete then quietly restores the old text. If the working copy's length differs from the mask length, the handler's indexing is no longer tied to the mask at all.

I add one helper that both handlers call as soon as they know a mask is set. At verbose level it logs the event, caret, selection length, MaxLength and working copy. At warning level it compares `_inner_text` with the mask length first and with `base.Text` second. It reports whichever mismatch it finds, so a length problem is not buried under a content one. KeyPress additionally logs the text and caret it leaves behind. Between that and the state trace at the next key, a sequence of edits can be followed from the log alone.

For the mechanism I use a static `TraceSwitch` named "MaskTextBox" with `Trace.WriteLine` under a matching category. A switch defaults to Off when the configuration does not mention it. Every call sits behind `TraceVerbose` or `TraceWarning`, so an unconfigured application sees no output and no behaviour change. I rejected `Debug.Assert`, because in debug builds it raises a dialog in the middle of a keystroke, and that is a behaviour change. Plain `Debug.WriteLine` would offer no way to pick a level or turn it on in a release build. The one new import is `System.Diagnostics`, and none of its type names collide with what the file uses from Windows Forms.

I deliberately do not correct any of the problems the warnings describe. I do not clamp the indexes in Backspace, Delete or KeyPress. I do not strip separators from values in the Text setter, and I do not resynchronise `_inner_text` with `base.Text`. Each of those changes what callers get today, and the task is to make the behaviour visible, not to change it. The comments on the loop and on the separator list stay true, because the loop still fills slots exactly as described.

On edge cases: Field_Separator may be assigned before Mask. At that point the mask is empty, the verbose line shows an empty mask, and the warning block is skipped. The single-character mask "-" with separator '-' triggers both the first-slot and last-slot warnings, which is accurate, since both Backspace and KeyPress would fail on it. A null value assigned to Text skips the masked branch entirely, so nothing is counted. The helper is only called inside the mask branch of each handler, so `_mask.Length` is safe there. `_inner_text` starts as the empty string from Init and is never set to null.

A test should attach a `TraceListener` that collects messages and set the switch level in code. With mask "##-##", separator '-' and Text "12-34", it should assert that Text reads "12--3" exactly as before and that one warning reports 1 dropped character. With Text "1234" it should assert there is no warning. Setting the mask "-##" with separator '-' should produce the slot 0 warning. Calling AppendText and then sending a key should produce the drift warning. A further test with the switch Off should confirm that the listener receives nothing while the displayed text matches those same cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Melvavan.Controls
@@ -44,6 +45,11 @@
         /// and the key handlers read it.
         /// </summary>
         List<int> _field_separators_pos;
+        /// <summary>
+        /// Switch for the editing trace. It is off unless the application configuration sets the
+        /// "MaskTextBox" switch, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSwitch _trace_switch = new TraceSwitch("MaskTextBox", "MaskTextBox mask editing trace");
 
 
         public MaskTextBox()
@@ -136,6 +142,9 @@
                         // difference is the target slot, and it runs ahead of index by one for
                         // each separator passed.
                         int difference = 0;
+                        // Non-space characters of the value that find no slot; counted only for the
+                        // trace, the result is built the same way.
+                        int dropped = 0;
 
                         for (int index = 0; (index < value.Length) && (index < this._mask.Length); index++)
                         {
@@ -149,10 +158,29 @@
                             {
                                 array[difference] = value[index];
                             }
+                            else if (value[index] != ' ')
+                            {
+                                dropped++;
+                            }
                             difference++;
                         }
 
+                        // Characters past the mask length are never reached by the loop above.
+                        for (int index = this._mask.Length; index < value.Length; index++)
+                        {
+                            if (value[index] != ' ')
+                            {
+                                dropped++;
+                            }
+                        }
+
                         base.Text = new string(array);
+
+                        if (dropped > 0 && _trace_switch.TraceWarning)
+                        {
+                            Trace.WriteLine(string.Format("MaskTextBox: {0} character(s) of \"{1}\" do not fit mask \"{2}\" and are dropped, text is \"{3}\"",
+                                dropped, value.TrimEnd(' '), this._mask, base.Text), "MaskTextBox");
+                        }
                     }
                     else
                     {
@@ -227,6 +255,81 @@
                     }
                 }
             }
+
+            if (_trace_switch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("MaskTextBox: mask \"{0}\", separator {1}, positions [{2}]",
+                    this._mask, this.Describe_Char(this._field_separator), this.Format_Positions(this._field_separators_pos)), "MaskTextBox");
+            }
+
+            // Reports separator placements that the key handlers cannot step over safely.
+            if (_trace_switch.TraceWarning && this._mask != null && this._mask.Length > 0 && !Char.IsControl(this._field_separator))
+            {
+                if (this._field_separators_pos.Count == 0)
+                {
+                    Trace.WriteLine(string.Format("MaskTextBox: separator {0} does not occur in mask \"{1}\", so no slot is skipped",
+                        this.Describe_Char(this._field_separator), this._mask), "MaskTextBox");
+                }
+
+                foreach (int separator_pos in this._field_separators_pos)
+                {
+                    if (separator_pos == 0)
+                    {
+                        Trace.WriteLine(string.Format("MaskTextBox: separator at slot 0 of mask \"{0}\" leaves Backspace no slot before it", this._mask), "MaskTextBox");
+                    }
+                    if (separator_pos == this._mask.Length - 1)
+                    {
+                        Trace.WriteLine(string.Format("MaskTextBox: separator at last slot {0} of mask \"{1}\" leaves typing and Delete no slot after it", separator_pos, this._mask), "MaskTextBox");
+                    }
+                    if (this._field_separators_pos.Contains(separator_pos + 1))
+                    {
+                        Trace.WriteLine(string.Format("MaskTextBox: separators at slots {0} and {1} of mask \"{2}\" are adjacent, so stepping over one lands on the other",
+                            separator_pos, separator_pos + 1, this._mask), "MaskTextBox");
+                    }
+                }
+            }
+        }
+
+        private string Describe_Char(char c)
+        {
+            return Char.IsControl(c) ? "code " + ((int)c).ToString() : "'" + c + "'";
+        }
+
+        private string Format_Positions(List<int> positions)
+        {
+            string[] parts = new string[positions.Count];
+            for (int k = 0; k < positions.Count; k++)
+            {
+                parts[k] = positions[k].ToString();
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Traces the state a key handler starts from and warns when the working copy no longer
+        /// matches the mask length or the displayed text; called only while a mask is set.
+        /// </summary>
+        private void Trace_Key_State(string where, int position)
+        {
+            if (_trace_switch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("MaskTextBox {0}: caret {1}, selection {2}, max length {3}, text \"{4}\"",
+                    where, position, base.SelectionLength, this.MaxLength, this._inner_text), "MaskTextBox");
+            }
+
+            if (_trace_switch.TraceWarning)
+            {
+                if (this._inner_text.Length != this._mask.Length)
+                {
+                    Trace.WriteLine(string.Format("MaskTextBox {0}: working copy \"{1}\" has length {2} but mask \"{3}\" has length {4}",
+                        where, this._inner_text, this._inner_text.Length, this._mask, this._mask.Length), "MaskTextBox");
+                }
+                else if (this._inner_text != base.Text)
+                {
+                    Trace.WriteLine(string.Format("MaskTextBox {0}: working copy \"{1}\" differs from displayed text \"{2}\"",
+                        where, this._inner_text, base.Text), "MaskTextBox");
+                }
+            }
         }
 
         public string Field_Separator
@@ -262,6 +365,8 @@
 
             if (this._mask != null && this._mask.Length > 0)
             {
+                this.Trace_Key_State("KeyDown " + e.KeyCode, position);
+
                 // Space is marked handled and ends the handler before any edit.
                 if (e.KeyCode == Keys.Space)
                 {
@@ -360,6 +465,8 @@
 
             if (this._mask != null && this._mask.Length > 0)
             {
+                this.Trace_Key_State("KeyPress " + this.Describe_Char(e.KeyChar), position);
+
                 // Only codes 32 through 126 are written, and only while the caret is below
                 // MaxLength.
                 if (position < this.MaxLength && e.KeyChar >= 32 && e.KeyChar <= 126) // printable characters
@@ -385,6 +492,12 @@
 
                 base.Text = this._inner_text;
                 base.SelectionStart = position;
+
+                if (_trace_switch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format("MaskTextBox KeyPress result: text \"{0}\", caret {1}",
+                        this._inner_text, position), "MaskTextBox");
+                }
             }
         }
 
